In the rank hall, a ranked player's head billboard cannot be taken down without disposing of the whole entry, which destroys the character too. Players who want an unobstructed look at the models have no way to get one. We want to hide and bring back the head billboards of one rank type while its characters stay in place, and to ask whether they are currently visible. The choice must survive a new rank hall result. Showing an entry again must also return its previous billboard first, or hiding would miss it. Billboards stay visible by default.

An entry in the rank hall pairs a character with a billboard over its head, and the two have only a joint ending. ShowTopUI puts the billboard up, and Dispose takes it down by calling DestroyTopUI and then goes on to destroy the character. A screen that wants the models without the names has nothing in between: it either keeps the names or loses the characters.

The pieces for a middle state are already here. DestroyTopUI is documented as returning the billboard to the pool and clearing the reference, and repeated calls do nothing. Taking a billboard down is therefore safe at any time. What is missing is the way back, because ShowTopUI needs a camera and the entry forgets the camera as soon as the call ends.

So the entry has to remember two things: the last camera it was given, and whether its billboard is allowed on screen. With those, GeneralItemData can offer SetTopUIVisible. Passing false recycles the billboard. Passing true runs ShowTopUI again with the remembered camera, which fetches a billboard and fills it from otherRoleInfo the way the first call did. No second copy of the fill code is needed.

I consider keeping the billboard and switching its game object off instead. That would avoid a trip through the pool, but it depends on what UI_Billboard_CharacterTop does when deactivated and on what the pool expects of an object that comes back inactive, and I would have to check both. Recycling and fetching are operations this class already performs, so I stay with them. The cost is one fetch per entry when names come back, which happens on a deliberate toggle and not every frame.

The order of calls matters. The screen may hide the names first and only then call ShowTopUI, for instance when it switches to a rank type whose names are already off. ShowTopUI must not put a billboard up in that case, yet it must not lose the camera either. I therefore store the camera before testing the visibility flag. A hidden entry returns early, and a later SetTopUIVisible(true) has what it needs.

There is one flaw in ShowTopUI that hiding would expose. When camera and character both exist, the method overwrites characterTopUI with whatever it fetches. Suppose an entry is shown with camera A and receives billboard B1, then is shown with camera B and receives B2. Today the field ends up holding B2, and the entry never hands B1 back. If hiding then recycled only B2, B1 could remain over the character's head. With the new lines, the second call recycles B1 before it fetches, so the field holds the one billboard the entry owns and hiding reaches it.

That is a small change of behaviour for anyone who calls ShowTopUI repeatedly with a camera: the earlier billboard goes back to the pool each time. I place the recycling inside the branch that fetches. A call without a camera, or on an entry without a character, still reuses the billboard from an earlier call, as the comment there promises. Whether the pool already returns the same object for the same head still has to be checked, but recycling first should be right in both cases.

The switch people want works on a rank type, not on a single entry, and RankData has the dictionary from rank type to list. So RankData gets its own SetTopUIVisible, taking an ERankType and a bool, which walks that list. It also gets IsTopUIVisible, so a toggle button can open in the correct state without keeping a copy of its own.

The choice cannot live in the entries alone. The program makes one RankData and feeds it result messages through InitImageShowDataList, which clears the dictionary and builds new GeneralItemData objects. A flag held only by the old entries would vanish with the next message and the names would return uninvited. I keep a set of hidden rank types in RankData and apply it to each entry as it is built. Storing the hidden types, and not the visible ones, makes an empty set mean that everything shows, which is today's behaviour.

Take a rank type with three listed players, all shown with a camera. Today the screen has three characters and three billboards, and going to zero billboards through Dispose also means zero characters. With the new lines, SetTopUIVisible for that type with false leaves three characters and no billboards held by those entries, and IsTopUIVisible gives false. If a new message lists four players for the type, the four new entries start hidden, and ShowTopUI on them only records the camera. Passing true then brings up four billboards.

A few edge cases settle themselves. Setting a rank type that has no list yet records the choice and touches no entry, so it applies when the list arrives. Setting the value an entry already has returns at once and causes no extra pool traffic. An entry that was never given a camera stays bare when made visible, since nobody has asked for its billboard. A camera destroyed in the meantime compares equal to null in Unity, so making the entry visible again is harmless and the next ShowTopUI supplies a new camera.

Dispose should also drop the remembered camera. After it runs, the character reference is null, so nothing would be fetched in any case, but a disposed entry has no reason to hold on to a scene camera. The visibility flag can stay as it is.

There is a limit I leave alone. InitImageShowDataList empties the dictionary without disposing of the entries, and the platform control keeps a list of GeneralItemData of its own. Entries from an earlier result that are still in use there are out of reach of the rank type switch, though each can still be hidden directly. The platform control probably disposes of them when it changes lists, which still has to be checked. Disposing of them here could destroy characters that are still on stage, so I don't. The sign that Platform holds for a rank type is a separate billboard and also stays out of this.

Tests should pin down the sequences more than the single calls: show then hide recycles exactly one billboard and keeps the character; hide then show puts nothing up until visibility returns; two shows with a camera leave one billboard outstanding; and a hidden type is still hidden after a second InitImageShowDataList. One more should confirm that with no use of the switch, a first ShowTopUI fetches and fills a billboard as it does now.

@@ -3,7 +3,9 @@
  * info and a pooled head billboard. Platform holds a billboard that shows a rank type. RankData
  * turns a rank hall result message into one list per rank type, creating a character for every
  * listed player. Billboards come from and return to the shared BillboardUI, and Dispose both
- * recycles the billboard and destroys the character.
+ * recycles the billboard and destroys the character. The head billboards of one rank type can be
+ * hidden and brought back while the characters stay; RankData keeps that choice across result
+ * messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,33 @@
     public CRankPlayerInfo otherRoleInfo = null;
 
     private Modules.UI.UI_Billboard_CharacterTop characterTopUI = null;
-
+    // The camera ShowTopUI was last given, needed to bring a hidden billboard back.
+    private Camera topUICamera = null;
+    private bool topUIVisible = true;
+
+    /// <summary>
+    /// Shows the head billboard. While the entry is hidden only the camera is remembered, and the
+    /// billboard appears once SetTopUIVisible(true) is called.
+    /// </summary>
     public void ShowTopUI(Camera cam)
     {
+        if (null != cam)
+        {
+            topUICamera = cam;
+        }
+
+        if (!topUIVisible)
+        {
+            return;
+        }
+
         // A new billboard is fetched only when both camera and character exist; otherwise a
         // billboard fetched by an earlier call is reused.
         if (null != cam && null != character)
         {
+            // The earlier billboard goes back first, so the entry never owns more than the one it
+            // can hide.
+            DestroyTopUI();
             characterTopUI = Common.AppInterface.GUIModule.BillboardUI.GetCharacterTopUI(character.BipHead, cam);
         }
 
@@ -42,6 +64,29 @@
     }
 
     /// <summary>
+    /// Hides the head billboard or brings it back, leaving the character alone. Hiding returns the
+    /// billboard to the pool; bringing it back fetches one for the last camera given to ShowTopUI.
+    /// An entry that was never given a camera stays without a billboard.
+    /// </summary>
+    public void SetTopUIVisible(bool visible)
+    {
+        if (topUIVisible == visible)
+        {
+            return;
+        }
+
+        topUIVisible = visible;
+        if (!visible)
+        {
+            DestroyTopUI();
+        }
+        else if (null != topUICamera)
+        {
+            ShowTopUI(topUICamera);
+        }
+    }
+
+    /// <summary>
     /// Returns the billboard to the pool and clears the reference, so repeated calls do nothing.
     /// </summary>
     void DestroyTopUI()
@@ -55,6 +100,7 @@
     public void Dispose()
     {
         DestroyTopUI();
+        topUICamera = null;
         // The character is destroyed after its billboard is recycled, and the reference is then
         // cleared.
         if (character != null)
@@ -107,6 +153,10 @@
 public class RankData
 {
     public Dictionary<ERankType, List<GeneralItemData>> generalItemDataDic = new Dictionary<ERankType, List<GeneralItemData>>();
+    // Rank types whose head billboards are hidden. Result messages do not reset it, and a type may
+    // be listed here before any list for it has arrived.
+    private HashSet<ERankType> hiddenTopUITypes = new HashSet<ERankType>();
+
     /// <summary>
     /// Disposes every entry of every list before emptying the dictionary, which recycles billboards
     /// and destroys characters.
@@ -121,6 +171,39 @@
             }
         }
         generalItemDataDic.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the head billboards of a rank type may be shown; true unless they were hidden.
+    /// </summary>
+    public bool IsTopUIVisible(ERankType rankType)
+    {
+        return !hiddenTopUITypes.Contains(rankType);
+    }
+
+    /// <summary>
+    /// Hides or brings back the head billboards of every player listed under a rank type. The
+    /// choice also applies to lists built from later result messages.
+    /// </summary>
+    public void SetTopUIVisible(ERankType rankType, bool visible)
+    {
+        if (visible)
+        {
+            hiddenTopUITypes.Remove(rankType);
+        }
+        else
+        {
+            hiddenTopUITypes.Add(rankType);
+        }
+
+        List<GeneralItemData> list;
+        if (generalItemDataDic.TryGetValue(rankType, out list))
+        {
+            for (int i = 0, count = list.Count; i < count; i++)
+            {
+                list[i].SetTopUIVisible(visible);
+            }
+        }
     }
 
     public void InitImageShowDataList(GameMsg_S2C_GetRankHallResult msg)
@@ -152,6 +235,8 @@
                         GeneralItemData data = new GeneralItemData();
                         data.character = character;
                         data.otherRoleInfo = allotherRoleInfoList[j];
+                        // New entries take over the choice made for their rank type.
+                        data.SetTopUIVisible(IsTopUIVisible((ERankType)rankRow.m_nType));
                         list.Add(data);
                     }
 
